Insert, update and delete commands generated by RESTCommandBuilder carry parameters with no column type information, although the builder has already read the source schema. The type of a null value or an ambiguous one is left to whatever the parameter defaults to. Generated parameters should take their data type from the schema column they belong to, and decimal parameters also its precision and scale. Null-test parameters should be typed as integers. Columns whose type is unknown should keep the provider's default type. Size must stay unset so that values are not cut. The documentation should describe this.

The framework's DbCommandBuilder does the work of assembling the statements, and for each parameter tied to a schema row it calls ApplyParameterInfo with the parameter and that row. It is the hook where a provider is expected to turn column metadata into parameter metadata. In this class the override has an empty body, so everything the schema says about the column is dropped at exactly the point where it could be used.

The metadata is there to be had. GetSchemaTable executes the source command with KeyInfo and SchemaOnly, so the cost of asking for the schema is already paid before any parameter is built. A standard schema table has a DataType column holding a System.Type, plus NumericPrecision and NumericScale. I only have to read those from the row the hook receives, with no extra call to the service.

The effect today is easiest to see with null. A DateTime column whose new value is null gives a parameter that says nothing about dates: the provider sees a null and whatever default type its parameter class has. With a non-null value the provider can probably infer something from the runtime type, but that inference describes the value and not the column. I want the column to decide.

I considered using the schema's ProviderType column, as provider-specific builders often do. That value is an integer in the provider's own enumeration, and relying on it would mean assuming how that enumeration is numbered and which property accepts it. DataType and DbType are both framework types with a plain correspondence, so a small static dictionary from System.Type to DbType is clearer and depends on nothing outside the framework's base classes.

The dictionary covers string, bool, the signed integers with byte, float, double, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and byte arrays. I deliberately leave out sbyte and the unsigned integers, because some ADO.NET parameter classes refuse those DbType values and throw. An unlisted type is no failure: such a parameter simply stays on the provider's default type, which is the sensible fallback for something like object.

That fallback needs an explicit step. The base builder can reuse the parameter objects of an existing command when it rebuilds the statement for another row, and the parameter at a given position may then belong to a different column. If an unlisted type just returned early, a parameter that was DateTime a moment ago would keep that type for an unrelated column. So the unlisted branch calls ResetDbType, and precision and scale are written on every call, as 0 when they do not apply. On a fresh parameter the reset should have no effect, though how the provider's parameter class implements ResetDbType still has to be checked.

Null-test parameters are the other special case. When a where clause compares a nullable column, the builder can add a parameter with SourceColumnNullMapping set, whose value is a 0 or 1 flag and not the column's content. Typing that as the column, say DateTime, would be wrong. I check this flag first and use Int32. With OverwriteChanges as the fixed conflict option these are probably rare, but the hook should not be wrong when one arrives.

Precision and scale only matter for decimals, so I read them only when the mapped type is Decimal. Schema tables differ in whether they hold these as short, int or something else, and may hold DBNull, so the reading goes through Convert.ToInt32 and treats null as 0. Some providers report 255 for unknown, and that becomes 0 too. If precision is unknown I leave the scale at 0 as well, since a scale without a precision says nothing useful.

Take a column with DataType decimal, NumericPrecision 10 and NumericScale 2. Under the present empty override the parameter leaves the hook exactly as it came in. Under the new code it leaves with DbType.Decimal, precision 10 and scale 2. If NumericPrecision is 255 instead, the result is DbType.Decimal with precision 0 and scale 0, even though the row still says 2 for scale.

A second input is a Guid column followed, on a reused parameter, by a column whose DataType is object. Today neither call does anything. With the change, the first call sets DbType.Guid and the second finds no entry for object, so ResetDbType runs and the parameter is back on the provider's default. Without that reset it would still claim to be a Guid.

I do not touch Size. ColumnSize is tempting to copy for strings, but a parameter size can cause a longer value to be cut silently before it is sent, and REST sources probably report column sizes loosely. Losing data quietly is a far worse outcome than having no size hint, and the method's comment records that the omission is intended. The same caution applies to scale: if the provider's parameter class rounds to the scale, a schema that understates it would matter, and that is worth checking against a real decimal column.

Not every schema table is guaranteed to contain all the standard columns. Indexing a DataRow with a missing name throws an ArgumentException, which would turn command generation that works today into a failure. The lookup therefore checks the table's columns first and treats a missing column like DBNull. For Precision and Scale I go through IDbDataParameter, which DbParameter implements in every framework version, because the same properties on DbParameter itself arrived later.

For callers, the signatures of the command getters do not change. RestConnector and RESTProviderFactory both return a new RESTCommandBuilder from the parameterless constructor, and they still compile and get the same object. What they will notice is that the parameters on the generated commands now have types. That is worth stating on GetDeleteCommand, GetInsertCommand and GetUpdateCommand, in the header, and on GetSchemaTable, whose result now feeds the parameter types.

A test can derive from the builder to reach the protected hook and pass it hand-made schema rows. It should pin down one mapped type such as string, the decimal case with 10 and 2, the 255 case, a DBNull precision, a table with no DataType column, and a null-test parameter on a DateTime column giving Int32. The most valuable check is the reuse one: call the hook twice on one parameter, decimal first and then string, and assert that precision and scale are back at 0. It should also assert that Size is unchanged throughout.

@@ -2,14 +2,37 @@
  * Generates insert, update and delete RESTCommand objects for a RESTDataAdapter, reading the
  * source schema with a KeyInfo and SchemaOnly reader. Identifiers are wrapped in quote characters
  * taken from the global configuration, bracket by default, with backslash escaping. Parameters are
- * named @p0, @p1 and so on, and the conflict option is always OverwriteChanges.
+ * named @p0, @p1 and so on, and take their data type, and for decimals the precision and scale,
+ * from that schema. The conflict option is always OverwriteChanges.
  */
 using System.Data.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace System.Data.CData.REST
 {
     public class RESTCommandBuilder : System.Data.Common.DbCommandBuilder {
+        /// <summary>
+        /// Parameter type for each column type of the source schema. A type that is not listed
+        /// leaves the parameter on the provider's default type.
+        /// </summary>
+        private static readonly Dictionary<System.Type, System.Data.DbType> ColumnDbTypes = new Dictionary<System.Type, System.Data.DbType>() {
+            { typeof(string), System.Data.DbType.String },
+            { typeof(bool), System.Data.DbType.Boolean },
+            { typeof(byte), System.Data.DbType.Byte },
+            { typeof(short), System.Data.DbType.Int16 },
+            { typeof(int), System.Data.DbType.Int32 },
+            { typeof(long), System.Data.DbType.Int64 },
+            { typeof(float), System.Data.DbType.Single },
+            { typeof(double), System.Data.DbType.Double },
+            { typeof(decimal), System.Data.DbType.Decimal },
+            { typeof(DateTime), System.Data.DbType.DateTime },
+            { typeof(DateTimeOffset), System.Data.DbType.DateTimeOffset },
+            { typeof(TimeSpan), System.Data.DbType.Time },
+            { typeof(Guid), System.Data.DbType.Guid },
+            { typeof(byte[]), System.Data.DbType.Binary }
+        };
+
         public RESTCommandBuilder() : base() {
             this.QuotePrefix = OAuthClient.DataAccessFactory.GlobalConfig.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierOpenQuote, "[");
             this.QuoteSuffix = OAuthClient.DataAccessFactory.GlobalConfig.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierCloseQuote, "]");
@@ -40,7 +63,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Type, precision and scale are set on every call, because the parameter may have been
+        /// used for another column before. Size is left alone on purpose: a size taken from the
+        /// schema could cut longer values.
+        /// </summary>
         protected override void ApplyParameterInfo(System.Data.Common.DbParameter parameter, System.Data.DataRow dataRow, System.Data.StatementType statementType, bool whereClause) {
+            byte precision = 0;
+            byte scale = 0;
+            System.Data.DbType dbType;
+            if (parameter.SourceColumnNullMapping) {
+                // The value is a 0 or 1 null flag, not the content of the column.
+                parameter.DbType = System.Data.DbType.Int32;
+            } else if (TryGetColumnDbType(dataRow, out dbType)) {
+                parameter.DbType = dbType;
+                if (dbType == System.Data.DbType.Decimal) {
+                    precision = ReadNumericInfo(dataRow, SchemaTableColumn.NumericPrecision);
+                    if (precision > 0) {
+                        scale = ReadNumericInfo(dataRow, SchemaTableColumn.NumericScale);
+                    }
+                }
+            } else {
+                parameter.ResetDbType();
+            }
+            System.Data.IDbDataParameter numericParameter = parameter;
+            numericParameter.Precision = precision;
+            numericParameter.Scale = scale;
         }
         /// <summary>
         /// Backslashes are escaped before brackets, so the added escapes are not doubled: a]b
@@ -74,18 +122,43 @@
                 base.DataAdapter = value;
             }
         }
+        /// <summary>
+        /// The parameters of the where clause carry the type of their column in the source schema.
+        /// </summary>
         public new RESTCommand GetDeleteCommand() {
             return (RESTCommand)base.GetDeleteCommand();
         }
         public new RESTCommand GetDeleteCommand(bool useColumnsForParameterNames) {
             return (RESTCommand)base.GetDeleteCommand(useColumnsForParameterNames);
         }
+        /// <summary>
+        /// Each parameter carries the type of its column, so a null value is typed as well.
+        /// </summary>
         public new RESTCommand GetInsertCommand() {
             return (RESTCommand)base.GetInsertCommand();
         }
         public new RESTCommand GetInsertCommand(bool useColumnsForParameterNames) {
             return (RESTCommand)base.GetInsertCommand(useColumnsForParameterNames);
         }
+        private static object ReadSchemaValue(System.Data.DataRow dataRow, string columnName) {
+            object value = dataRow.Table.Columns.Contains(columnName) ? dataRow[columnName] : null;
+            return value == DBNull.Value ? null : value;
+        }
+        private static bool TryGetColumnDbType(System.Data.DataRow dataRow, out System.Data.DbType dbType) {
+            System.Type dataType = ReadSchemaValue(dataRow, SchemaTableColumn.DataType) as System.Type;
+            if (dataType == null) {
+                dbType = System.Data.DbType.Object;
+                return false;
+            }
+            return ColumnDbTypes.TryGetValue(dataType, out dbType);
+        }
+        /// <summary>
+        /// Returns 0 when the schema has no usable value; 255 is a common mark for unknown.
+        /// </summary>
+        private static byte ReadNumericInfo(System.Data.DataRow dataRow, string columnName) {
+            int number = Convert.ToInt32(ReadSchemaValue(dataRow, columnName));
+            return (number > 0 && number < byte.MaxValue) ? (byte)number : (byte)0;
+        }
         protected override string GetParameterName(int ordinal) {
             return "@p" + ordinal;
         }
@@ -96,7 +169,8 @@
             return GetParameterName(ordinal);
         }
         /// <summary>
-        /// The reader is closed in finally even when GetSchemaTable throws.
+        /// The reader is closed in finally even when GetSchemaTable throws. The rows of the table
+        /// are also what ApplyParameterInfo takes the parameter types from.
         /// </summary>
         protected override System.Data.DataTable GetSchemaTable(System.Data.Common.DbCommand srcCommand) {
             System.Data.IDataReader dr = srcCommand.ExecuteReader(System.Data.CommandBehavior.KeyInfo | System.Data.CommandBehavior.SchemaOnly);
@@ -106,6 +180,10 @@
                 dr.Close();
             }
         }
+        /// <summary>
+        /// The parameters for the new values and for the where clause both carry the type of their
+        /// column in the source schema.
+        /// </summary>
         public new RESTCommand GetUpdateCommand() {
             return (RESTCommand)base.GetUpdateCommand();
         }
